Several asset arrays in this map are sized and filled by hand, separately from the names they are loaded from. The four prize-tier composition arrays and the two prize-tier particle arrays spell out every tier entry by entry. The win samples and the symbol tile map rows repeat a literal count that has to match a name list kept elsewhere. Adding or dropping a name can silently leave an asset unloaded or run past an array. Each of these arrays should take its size and order from its names, with the same assets, indexes, looping and load order as today.

The prize-tier part of the composition loader is one idea written out many times. ae_CoinPrizes, ae_CoinGlows, ae_CoinRingGlows and ae_PrizeReveals are each allocated with a literal 4 and then filled at 3, 2, 1 and 0 with the mini, minor, major and grand assets. Three of the four also call SetLoopFlag(true, -1) on every entry, so a single tier takes two near-identical statements per array. The only things that vary are the tier word in the asset name and the index.

The particle loader repeats the same tier list twice more, for pPart_FuBabyReveal and pPart_FuBabyRevealTrail, this time from index 0 up to 3. The order grand, major, minor, mini is therefore never stated once as data. It has to be read back out of six blocks of assignments, and a swapped index or a mistyped tier in any one of them would compile without complaint.

That order matters to callers. The pick game reads ae_CoinPrizes, ae_CoinGlows and ae_CoinRingGlows with the same prize index and clones what it finds, so an array that disagreed with its neighbours would show the wrong prize. Stating the order in one list, and deriving all six arrays from it, removes that way of going wrong.

The win samples have a related weakness. The comment on _str_BangupSampleNames already admits that the loop runs to a literal 18 and not to the array's Length, so taking a name out reads past the end and putting one in leaves it unloaded. The loader then uses 18 twice, once for the allocation and once for the bound. A comment asking people to be careful is a poor substitute for using the length that is right there.

The symbol rows are a milder case of the same thing. Each row of pAnimsTimeMap_Symbols is allocated with 14 slots, while the inner loop just below runs to _strings_SymbolsNames[i].Length. The method's summary says the two sizes have to stay equal, which is a rule the code can keep by itself if the row is allocated from the length of its names.

For the tiers I add a private list, _str_PrizeTierNames, holding Grand, Major, Minor and Mini in index order, and two small private helpers that turn a name pattern into a filled array. The pattern carries a {0} where the tier goes, as in FUBat_{0}Baby_RevealAnim_AECompData. I prefer that to passing a prefix and a suffix, because the asset name stays readable as one string and a search for most of it still lands on the right line. The cost is that searching for a complete name such as FUBat_MiniBaby_RevealAnim_AECompData no longer finds it here, which I accept for losing some forty lines of repetition.

The composition helper takes a flag for looping, since ae_CoinPrizes is the one array of the four whose entries never get SetLoopFlag. Treating all four alike would make the prize reveal repeat, which is a visible change in the game. With the flag false the helper makes no loop call at all, and does not call SetLoopFlag with false, because I cannot assume that would equal whatever state GetAeComposition hands back.

I could fill all four composition arrays inside a single loop over the tiers, and both particle arrays in another. That would be a little shorter, but it would interleave the requests: the coin prize for mini, then the glow for mini, and so on. Today each array is completed before the next one starts. The order probably makes no difference to the bundle, but keeping it costs nothing and means I have no such assumption to defend.

For the same reason the composition helper counts down from the last index and the particle helper counts up. That looks inconsistent at first sight, so I leave a short comment in the first one saying that it goes from mini to grand. The index an asset ends up at does not depend on the direction, since both helpers use the same i for the tier name and for the slot.

Taking the mini tier as an example, the present code puts FUBat_Mini_CoinTap_SecondMatch_AECompData into ae_CoinGlows[3] and sets it looping. In the new code the loop starts at i equal to 3, _str_PrizeTierNames[3] is Mini, the pattern FUBat_{0}_CoinTap_SecondMatch_AECompData yields that same name, and the flag is true, so slot 3 holds the same looping composition. On the particle side, index 0 gives Grand, and FUBabyRevealTrail_{0}Prize becomes FUBabyRevealTrail_GrandPrize, exactly what pPart_FuBabyRevealTrail[0] asks for now.

For the samples, the eighteen names of today give eighteen entries both before and after, each at the index of its name. The difference shows only when the list changes. With a nineteenth name appended, the present loop stops after index 17 and the new sample is never requested, whereas the new loop allocates nineteen slots and fills them all. With one name fewer, the present loop still asks for _str_BangupSampleNames[17], which no longer exists, and the new loop ends at 16.

One thing to get right is initialization time. The constructor of the base class probably triggers the loading, so the tier list must exist before any constructor body runs. A C# instance field initializer runs before the base constructor is called, and _str_BangupSampleNames already sits in the same place and relies on the same rule. Assigning the tier names in a constructor body instead would risk the helpers seeing a null list, so I keep the list as an initialized field next to the sample names.

Three comments become false and have to follow the code: the summary on _str_BangupSampleNames that warns about the literal 18, the note in LoadSamples that says the loop uses it, and the summary of LoadSymbols that warns about the two sizes. I rewrite all three to say where the sizes come from. The note above the prize arrays also changes, because it describes filling from 3 down to 0 in place. The public fields keep their names and types, so the code that reads them needs nothing new.

A test worth having would record the names requested through GetAeComposition, GetParticleSystem and GetPhantomSample and compare them, in order, with the explicit names used today. It should also pin that the arrays of tiers have four entries with grand at 0 and mini at 3, that the glow, ring glow and prize reveal entries receive the loop call, and that the coin prize entries do not. For the sized arrays it is enough to check that pSamples_Bangups has as many entries as there are names, and that each symbol row is as long as its row of names.

@@ -42,9 +42,13 @@
 		/// </summary>
 		private string[][] _strings_SymbolsNames = null;
 		/// <summary>
-		/// Eighteen sample names read by LoadSamples, whose loop runs to a literal 18 rather than
-		/// this array's Length, so removing a name would index past the end and adding one would
-		/// leave it unloaded.
+		/// Prize tier names as they appear in the asset names, in the index order shared by every
+		/// prize array: 0 grand through 3 mini.
+		/// </summary>
+		private string[] _str_PrizeTierNames = { "Grand", "Major", "Minor", "Mini" };
+		/// <summary>
+		/// Eighteen sample names read by LoadSamples, which takes the size of pSamples_Bangups from
+		/// this array's Length, so a name added or removed here is all that has to change.
 		/// </summary>
 		private string[] _str_BangupSampleNames = {	"wina", 
 												     	"winb", 
@@ -317,41 +321,11 @@
 			ae_FreeGamesLoop 			= GetAeComposition("FG_IntroBannerLoop_AECompData");
 			ae_FreeGamesLoop.SetAttachedLayersToAnimateSimultaneously(true);
 			ae_FreeGamesLoop.SetLoopFlag(true, -1);
-			// Filled from index 3 down to 0 so that the mini asset sits at 3 and the grand asset
-			// at 0; the three arrays after this follow the same layout, with every entry set to
-			// loop.
-			ae_CoinPrizes 				= new AnimatingAEComposition[4];
-			ae_CoinPrizes[3] 			= GetAeComposition("FUBat_MiniBaby_RevealAnim_AECompData");
-			ae_CoinPrizes[2] 			= GetAeComposition("FUBat_MinorBaby_RevealAnim_AECompData");
-			ae_CoinPrizes[1] 			= GetAeComposition("FUBat_MajorBaby_RevealAnim_AECompData");
-			ae_CoinPrizes[0] 			= GetAeComposition("FUBat_GrandBaby_RevealAnim_AECompData");
-			ae_CoinGlows 				= new AnimatingAEComposition[4];
-			ae_CoinGlows[3] 			= GetAeComposition("FUBat_Mini_CoinTap_SecondMatch_AECompData");
-			ae_CoinGlows[3].SetLoopFlag(true, -1);
-			ae_CoinGlows[2] 			= GetAeComposition("FUBat_Minor_CoinTap_SecondMatch_AECompData");
-			ae_CoinGlows[2].SetLoopFlag(true, -1);
-			ae_CoinGlows[1] 			= GetAeComposition("FUBat_Major_CoinTap_SecondMatch_AECompData");
-			ae_CoinGlows[1].SetLoopFlag(true, -1);
-			ae_CoinGlows[0] 			= GetAeComposition("FUBat_Grand_CoinTap_SecondMatch_AECompData");
-			ae_CoinGlows[0].SetLoopFlag(true, -1);
-			ae_CoinRingGlows 			= new AnimatingAEComposition[4];
-			ae_CoinRingGlows[3] 		= GetAeComposition("FUBat_Mini_CoinTap_ThirdMatch_AECompData");
-			ae_CoinRingGlows[3].SetLoopFlag(true, -1);
-			ae_CoinRingGlows[2] 		= GetAeComposition("FUBat_Minor_CoinTap_ThirdMatch_AECompData");
-			ae_CoinRingGlows[2].SetLoopFlag(true, -1);
-			ae_CoinRingGlows[1] 		= GetAeComposition("FUBat_Major_CoinTap_ThirdMatch_AECompData");
-			ae_CoinRingGlows[1].SetLoopFlag(true, -1);
-			ae_CoinRingGlows[0] 		= GetAeComposition("FUBat_Grand_CoinTap_ThirdMatch_AECompData");
-			ae_CoinRingGlows[0].SetLoopFlag(true, -1);
-			ae_PrizeReveals 			= new AnimatingAEComposition[4];
-			ae_PrizeReveals[3]			= GetAeComposition("FUBat_Tally_JackpotAwardMini_AECompData");
-			ae_PrizeReveals[3].SetLoopFlag(true, -1);
-			ae_PrizeReveals[2]			= GetAeComposition("FUBat_Tally_JackpotAwardMinor_AECompData");
-			ae_PrizeReveals[2].SetLoopFlag(true, -1);
-			ae_PrizeReveals[1]			= GetAeComposition("FUBat_Tally_JackpotAwardMajor_AECompData");
-			ae_PrizeReveals[1].SetLoopFlag(true, -1);
-			ae_PrizeReveals[0]			= GetAeComposition("FUBat_Tally_JackpotAwardGrand_AECompData");
-			ae_PrizeReveals[0].SetLoopFlag(true, -1);
+			// One entry per name in _str_PrizeTierNames; only the coin prizes are not set to loop.
+			ae_CoinPrizes 				= GetPrizeTierAeCompositions("FUBat_{0}Baby_RevealAnim_AECompData", false);
+			ae_CoinGlows 				= GetPrizeTierAeCompositions("FUBat_{0}_CoinTap_SecondMatch_AECompData", true);
+			ae_CoinRingGlows 			= GetPrizeTierAeCompositions("FUBat_{0}_CoinTap_ThirdMatch_AECompData", true);
+			ae_PrizeReveals 			= GetPrizeTierAeCompositions("FUBat_Tally_JackpotAward{0}_AECompData", true);
 			ae_FuBat_InfoText			= GetAeComposition("FUBat_Infotext_AECompData");
 			ae_FuBat_InfoText.SetLoopFlag(true,-1);
 			ae_DiamondAnim 			= GetAeComposition("Sym_Diamond_AECompData");
@@ -368,9 +342,42 @@
         }
 
         /// <summary>
+        /// Loads one composition per prize tier, putting each name from _str_PrizeTierNames in
+        /// place of the {0} in nameFormat. Without isLooping the loop setting is left untouched.
+        /// </summary>
+        private AnimatingAEComposition[] GetPrizeTierAeCompositions(string nameFormat, bool isLooping)
+        {
+            AnimatingAEComposition[] compositions = new AnimatingAEComposition[_str_PrizeTierNames.Length];
+            // Requested from the last tier to the first, mini up to grand.
+            for( int i = compositions.Length - 1; i >= 0; --i )
+            {
+                compositions[i] = GetAeComposition(string.Format(nameFormat, _str_PrizeTierNames[i]));
+                if( isLooping )
+                {
+                    compositions[i].SetLoopFlag(true, -1);
+                }
+            }
+
+            return compositions;
+        }
+
+        /// <summary>
+        /// Particle system counterpart of GetPrizeTierAeCompositions, with the same tier order.
+        /// </summary>
+        private PhantomParticleSystem[] GetPrizeTierParticleSystems(string nameFormat)
+        {
+            PhantomParticleSystem[] particles = new PhantomParticleSystem[_str_PrizeTierNames.Length];
+            for( int i = 0; i < particles.Length; ++i )
+            {
+                particles[i] = GetParticleSystem(string.Format(nameFormat, _str_PrizeTierNames[i]));
+            }
+
+            return particles;
+        }
+
+        /// <summary>
         /// Builds two identical rows of 14 symbol names and then creates one animating tile map for
-        /// each name. The second array's rows are sized 14 while the inner loop runs to the name
-        /// row's Length, so the two sizes have to stay equal.
+        /// each name. Each row of tile maps takes its size from the matching row of names.
         /// </summary>
         private void LoadSymbols()
         {
@@ -410,7 +417,7 @@
 			// which also has 2 rows.
 			for( i = 0; i < pAnimsTimeMap_Symbols.Length; ++i )
 			{
-				pAnimsTimeMap_Symbols[ i ] = new AnimatingTileMap[14];
+				pAnimsTimeMap_Symbols[ i ] = new AnimatingTileMap[_strings_SymbolsNames[i].Length];
 				for( j = 0; j < _strings_SymbolsNames[i].Length; ++j )
 				{
 					// A null or empty name leaves its slot null instead of creating a tile map;
@@ -448,10 +455,9 @@
 			pSample_SlotGameIntro 	= GetPhantomSample("major_jackpot", true);
 			pSample_ReelStop 		= GetPhantomSample("reel_stop", true);
 
-	        // The loop uses the literal 18 for both the array size and the bound, matching the 18
-	        // names in _str_BangupSampleNames.
-	        pSamples_Bangups = new PhantomSample[18];
-	        for( i = 0; i < 18; ++i )
+	        // One sample per name in _str_BangupSampleNames, in the same order.
+	        pSamples_Bangups = new PhantomSample[_str_BangupSampleNames.Length];
+	        for( i = 0; i < pSamples_Bangups.Length; ++i )
 	        {
 	        	pSamples_Bangups[ i ] = GetPhantomSample(_str_BangupSampleNames[i], true);
 	        }
@@ -553,16 +559,8 @@
 			pPart_BigWin			= GetParticleSystem("PART_Coins_Celebration");
 			pPart_SymWildLoop		= GetParticleSystem("Sym_Wild_Loop");
 			pPart_SymWild_FuBatCoin	= GetParticleSystem("Sym_Wild_FUBatCoinPay");
-			pPart_FuBabyReveal		= new PhantomParticleSystem[4];
-			pPart_FuBabyReveal[0]	= GetParticleSystem("FUBabyReveal_GrandPrize");
-			pPart_FuBabyReveal[1]	= GetParticleSystem("FUBabyReveal_MajorPrize");
-			pPart_FuBabyReveal[2]	= GetParticleSystem("FUBabyReveal_MinorPrize");
-			pPart_FuBabyReveal[3]	= GetParticleSystem("FUBabyReveal_MiniPrize");
-			pPart_FuBabyRevealTrail = new PhantomParticleSystem[4];
-			pPart_FuBabyRevealTrail[0] = GetParticleSystem("FUBabyRevealTrail_GrandPrize");
-			pPart_FuBabyRevealTrail[1] = GetParticleSystem("FUBabyRevealTrail_MajorPrize");
-			pPart_FuBabyRevealTrail[2] = GetParticleSystem("FUBabyRevealTrail_MinorPrize");
-			pPart_FuBabyRevealTrail[3] = GetParticleSystem("FUBabyRevealTrail_MiniPrize");
+			pPart_FuBabyReveal		= GetPrizeTierParticleSystems("FUBabyReveal_{0}Prize");
+			pPart_FuBabyRevealTrail = GetPrizeTierParticleSystems("FUBabyRevealTrail_{0}Prize");
 			pPart_PotBurstExplosion	= GetParticleSystem("FUBat_Transition");
 			pPart_SymDiamond_Bg		= GetParticleSystem("Diamond_Bg");
 			// This field for the diamond symbol takes the "X5_v2A" particle system.
